A menu entry's parent path is written as menu names joined by "->", but a name that itself contains a hyphen or a ">" is torn apart. A plugin asking for "Tools->Add-Ins" ends up under Tools, Add, Ins instead of Tools, Add-Ins. Spaces around the arrow also stay in the names, so "File -> Recent" does not mean the same menus as "File->Recent".

Only the full arrow should separate names, and each name should come out without surrounding whitespace, with blank names ignored. This should hold however the entry is constructed. Ordinary paths must keep working, and a null path must still fail as it does now.

The parent path is a small notation: menu names from the outside in, joined by an arrow. All three constructors take it apart with Split("->".ToCharArray(), StringSplitOptions.RemoveEmptyEntries). ToCharArray turns the arrow into two independent separators, '-' and '>', so the string is cut at every occurrence of either character. The arrow only appears to work because the empty piece between its two characters is dropped.

That is harmless until a menu name contains one of those characters. For "Tools->Add-Ins" the present call gives {"Tools", "Add", "Ins"}. The main window walks ParentPath and gives a menu item the text of each element, so the user gets an Add menu with an Ins submenu inside it, and nothing fails to tell the plugin author why. The comment in the first constructor already admits this with its "Save-As" example, which tells me the behaviour is known but does not make it useful.

Whitespace is the second half of the same problem. "File -> Recent" is a natural way to write a path, and today it gives {"File ", " Recent"}. Those strings are not equal to "File" and "Recent", so anything that matches menus by name probably treats them as different menus, and the user could see two File menus that look alike. I want both spellings to yield the same names, since a space next to the arrow is never a meaningful part of a menu name.

The core of the fix is to split on the two-character string rather than on its characters, using the string array overload of Split. With that, "Tools->Add-Ins" gives {"Tools", "Add-Ins"}, because the lone hyphen no longer matches anything. I then trim each piece, so "File -> Recent" gives {"File", "Recent"}. Spaces inside a name are untouched, and existing single-name paths such as "Analyse Part" and "Modelling" come out exactly as they do now.

Trimming brings one detail with it. RemoveEmptyEntries acts before I trim, so a piece made only of spaces, as in "File-> ->Recent", survives the split and becomes empty afterwards. I therefore check the length after trimming and skip such pieces, which keeps the existing rule that empty pieces do not count as menus. I could lean on a split option that trims for me, but that exists only on newer runtimes and this looks like an older Windows Forms code base, so a short loop with a List is the safer choice. It needs the generic collections namespace.

The same expression sits in three constructors, and they have to agree: an entry built around an existing item must land in the same place as one whose item is built here. Repeating the split, trim and skip steps three times would invite them to drift apart, so I put the rule in one private static method. It has to be static because a struct constructor cannot call an instance method before every field is assigned, and ParentPath is set before Item, PluginEvent and InsertAtTop are. I also considered cleaning the names up where the menus are created, but by then "Add" and "Ins" have already lost the information that they were one name.

Failure behaviour stays put. A null path throws at the Split call today, and the constructor wraps it; it still throws at the Split call inside the new method, which runs within the same try, so the caller gets the same kind of wrapped exception. An empty string still gives an empty array. I do not want to start rejecting that, because an empty parent path is probably how an entry asks for the top level.

Some odd inputs do change, and I accept that. A path using a lone character as separator, such as "File>Recent", used to give two names and now gives the single name "File>Recent". A longer arrow such as "File-->Recent" used to give {"File", "Recent"} and now gives {"File-", "Recent"}. A path of nothing but spaces used to give one blank name and now gives none. The first two follow directly from letting those characters belong to names. The plugins I know of pass plain single names, but it still has to be checked that no other plugin relies on a lone character.

The comment beside the first constructor's split describes the old cutting rule and would become false, so it has to change too. ParentPath is a public field that other code reads, so I also want a short description there of what its elements are. Its type and order remain the same.

Tests should pin "Tools->Add-Ins", "File -> Recent" and "File-> ->Recent" to two names each, through all three constructors, since the point is that they agree. Beside those I would keep "Modelling" giving one name, the empty string giving an empty array, a trailing arrow adding no name, and a null path raising MenuStripException.

@@ -7,6 +7,7 @@
  * MenuStripException, while click errors go to ExceptionManager.RaiseAndRecover.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PluginManager = PelvaNex.Selralia.Framework.PluginManager;
 
@@ -24,10 +25,9 @@
 			{
 				//set field variables
 				ID = menuItemID;
-				// Split treats '-' and '>' each as a separator and drops empty pieces, so
-				// "File->Recent" gives {"File", "Recent"}, and a hyphen inside a name such as
-				// "Save-As" also splits it; a null path throws here and is wrapped below.
-				ParentPath = menuItemParentPath.Split("->".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				// "File->Recent" gives {"File", "Recent"}, while a hyphen inside a name such as
+				// "Save-As" stays part of it; a null path throws here and is wrapped below.
+				ParentPath = SplitParentPath(menuItemParentPath);
 				Item = menuItem;
 				PluginEvent = menuItemPluginEvent;
 				InsertAtTop = false;
@@ -49,7 +49,7 @@
 			{
 				//set ID and PluginEvent
 				ID = Cryptography.UniqueID.GenerateSHA256GUID();
-				ParentPath = menuItemParentPath.Split("->".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				ParentPath = SplitParentPath(menuItemParentPath);
 				Item = new System.Windows.Forms.ToolStripMenuItem();
 				// Every field must be assigned before Click is wired, because the handler delegate
 				// binds a boxed copy of this struct; later changes to PluginEvent on a struct copy
@@ -98,7 +98,7 @@
 			{
 				//set ID and PluginEvent
 				ID = Cryptography.UniqueID.GenerateSHA256GUID();
-				ParentPath = menuItemParentPath.Split("->".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				ParentPath = SplitParentPath(menuItemParentPath);
 				Item = new System.Windows.Forms.ToolStripMenuItem();
 				PluginEvent = menuItemPluginEvent;
 				InsertAtTop = insertAtTop;
@@ -126,10 +126,44 @@
 		}
 
 		public string ID;
+		/// <summary>
+		/// The names of the parent menus, outermost first, without surrounding whitespace. Empty
+		/// when the path given to the constructor names no menu.
+		/// </summary>
 		public string[] ParentPath;
 		public ToolStripMenuItem Item;
 		public string PluginEvent;
 		public bool InsertAtTop;
+
+		// Only the full arrow separates two menu names; a lone '-' or '>' belongs to the name it
+		// stands in.
+		private static readonly string[] ParentPathSeparator = new string[] { "->" };
+
+		/// <summary>
+		/// Splits a parent path into its menu names. All constructors use this, so that the same
+		/// path always leads to the same menus.
+		/// </summary>
+		private static string[] SplitParentPath(string menuItemParentPath)
+		{
+			// A null path throws here; the constructors wrap that in a MenuStripException.
+			string[] pieces = menuItemParentPath.Split(ParentPathSeparator, StringSplitOptions.RemoveEmptyEntries);
+			List<string> names = new List<string>(pieces.Length);
+
+			for(int i = 0; i < pieces.Length; ++i)
+			{
+				// "File -> Recent" has to name the same menus as "File->Recent".
+				string name = pieces[i].Trim();
+
+				// Split has only dropped pieces that were empty before trimming, so a piece made
+				// of whitespace alone is dropped here.
+				if(name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
 
 		public void menuStripItem_Click(System.Object sender, System.EventArgs e)
 		{
